The notification tests only ever read from one listening client, so nothing proves that a proxy with several registered clients sends each notification to all of them. Both rounds of the existing check also carry the same ticket, so a repeated first notification would pass as the second. Cover two live clients at once, and make each round distinguishable, because a POS client that silently misses updates shows stale tickets.

The loop I am looking at queues a PROXY_TICKET_UPDATES notification, calls Receive on one listener and compares the action and ticket_id. It does that twice. This proves that a live client keeps getting notifications, but says nothing about fan-out. If the proxy kept only one registration, or stopped after its first successful delivery, this loop could still pass, provided its listener was the one served. There is also a smaller hole: both rounds send ticket_id "1234", so the second round cannot tell a fresh notification from a second copy of the first.

Take a proxy that delivers only to the most recent registration. With the present lines, that listener gets "1234" twice and the loop is satisfied. With two listeners checked per notification, the earlier one never becomes readable, and Receive fails after its 20-second poll with "no notification arrived". Now take a proxy that sends the first notification twice. Today the second Receive reads "1234", expects "1234" and passes. Once the rounds use "1234" and then "1235", the same stray copy is compared with "1235" and fails.

I want a separate test for two live clients instead of just adding a second listener to the existing loop. That loop is about delivery surviving a closed client, and if it also carried the fan-out check, a failure would not say which of the two behaviours broke. The queueing and comparing is the same in both, so I put it in one static helper, AssertTicketUpdateReaches, which takes the ticket and any number of listeners. It enqueues exactly once and then receives from each listener in turn. Enqueueing once matters: queueing per listener would let a proxy that hands successive notifications to alternating clients look correct. I keep queueing straight on ProxyManager.responseQueue, as the loop does now, so the cloud plays no part in these checks.

Reading the listeners one after the other should be safe. While the first is being read, the connection to the second can wait in that listener's backlog, so it does not matter which client the proxy serves first. Both listeners stay open for the whole test, so their ports have to differ. The ticket is derived from the loop counter as a string, because the comparison reads ticket_id back as a string.

What the tests should pin down is that every registered client receives each notification with the right action and ticket, across two rounds, and that the existing loop still holds with its single listener. An extra copy arriving after the last round would still go unnoticed. Catching it would need a wait for silence, which slows every run, so I leave it out. That the proxy really keeps several registrations at once is probably the intended behaviour, but it still has to be checked against the ProxyManager code.

@@ -133,6 +133,18 @@
             return listener;
         }
 
+        /// <summary>Queues one ticket update and checks that each of the listeners gets it.</summary>
+        static void AssertTicketUpdateReaches(string ticketId, params Socket[] listeners)
+        {
+            // Queued once, straight on the ProxyManager, without going through the cloud.
+            ProxyManager.responseQueue.Enqueue(new Notification("PROXY_TICKET_UPDATES", Guid.NewGuid(), new { ticket_id = ticketId }));
+            foreach (var listener in listeners)
+            {
+                var n = Receive(listener);
+                Assert.Equal(("PROXY_TICKET_UPDATES", ticketId), ((string)n["action"], (string)n["body"]["ticket_id"]));
+            }
+        }
+
         static JObject Receive(Socket listener)
         {
             // Poll takes microseconds: 20,000,000 is 20 seconds for the proxy to connect.
@@ -246,10 +258,22 @@
                 // notifications to the live one.
                 for (int i = 0; i < 2; i++)
                 {
-                    // Queued straight on the ProxyManager, without going through the cloud.
-                    ProxyManager.responseQueue.Enqueue(new Notification("PROXY_TICKET_UPDATES", Guid.NewGuid(), new { ticket_id = "1234" }));
-                    var n = Receive(listener);
-                    Assert.Equal(("PROXY_TICKET_UPDATES", "1234"), ((string)n["action"], (string)n["body"]["ticket_id"]));
+                    // A new ticket each round, so a repeat of the first does not pass for the second.
+                    AssertTicketUpdateReaches((1234 + i).ToString(), listener);
+                }
+            }
+        }
+
+        [Fact]
+        public void Every_registered_client_gets_each_notification()
+        {
+            using (var first = RegisterForNotifications())
+            using (var second = RegisterForNotifications())
+            {
+                // The second round shows that both clients stay registered after a delivery.
+                for (int i = 0; i < 2; i++)
+                {
+                    AssertTicketUpdateReaches((1234 + i).ToString(), first, second);
                 }
             }
         }
